A document whose fabrication configuration changes while the browser pane cannot rebuild for it gets marked, for example when the pane is hidden or another document is current. The mark is only read when the pane is shown. If the pane is already showing when the user switches to that document, nothing rebuilds the page. The browser can then offer parts from the old configuration until the pane is hidden and shown again, and only that late showing rebuilds. The page should catch up as soon as the changed document becomes current with the pane visible.

The add-in tracks configuration changes per document. OnDocumentChanged compares the configuration's LastModifiedDate with the stored one. When they differ, it stores the new date. Then it either rebuilds the page at once or calls GlobalInfo.MarkFabConfigChanged(doc, true). It rebuilds at once only when the document equals GlobalInfo.CurrentDoc and s_Pane.IsPaneShown(GlobalInfo.UIApp) is true. Every other case is left to the mark.

The only reader of that mark is OnDockableFrameVisibilityChanged. It returns early unless the frame being shown is this add-in's pane. It reads GlobalInfo.IsFabConfigChanged for GlobalInfo.CurrentDoc, passes that as forceUpdate, and clears the mark after the pane has handled it. The comment in OnDocumentChanged says as much: the mark is consumed when the pane is next shown with that document current.

The gap is the phrase "with that document current". The mark is checked only at the moment the pane appears, and only for whichever document is current then. If the marked document is not current at that moment, its mark is left alone. When the user later activates a view of it, OnViewActivated runs. OnViewActivated never looks at the mark. It updates GlobalInfo, takes a baseline only when none is recorded, and hands the view to s_Pane.OnViewActivated.

Here is a concrete run. Documents A and B are open and the pane is hidden. A's configuration is reloaded, so the stored date goes from 3 to 4 and A is marked. The user activates a view of B and shows the pane. The visibility handler reads B's mark, which is false, so forceUpdate is false and A stays marked. The user then activates a view of A with the pane open. Today OnViewActivated stores A as current, sees a stored date of 4 that is not negative, skips the baseline and passes the view on. Nothing calls OnFabricationConfigurationChanged(A). Whatever the pane does for a view switch, it probably works from the page it already had for A, not from the reloaded configuration. A's mark is still true. The rebuild only happens after the user hides and shows the pane again, with A current, which is the only time the mark is read.

The same happens with the pane shown the whole time, when a change lands on a document that is not current. DocumentChanged fires for that document, and its date moves from 3 to 4. It does not equal GlobalInfo.CurrentDoc, so it is marked. Switching to it later does not trigger a visibility change, so the mark waits for a hide and show that the user has no reason to do.

The fix belongs in OnViewActivated, because activating a view is exactly the moment a marked document can become current while the pane is shown. I want one small static helper that holds the rule in one place. It rebuilds the page for a document only when that document is GlobalInfo.CurrentDoc, carries the mark, and the pane is shown. It then clears the mark after the rebuild, matching the order the visibility handler already uses. OnViewActivated calls it with e.Document after s_Pane.OnViewActivated has taken the view, so the rebuild has the last word on the page.

In the run above, the new code behaves differently at the final step. Activating A's view now finds A current, marked and the pane shown. It calls s_Pane.OnFabricationConfigurationChanged(A) once and sets A's mark to false. A second activation of a view in A finds the mark false and does nothing more than today. If instead the pane is hidden when A's view is activated, the helper returns at the pane check and the mark is kept. The visibility handler then rebuilds through forceUpdate when the pane is shown, exactly as now.

I considered calling s_Pane.OnDockableFrameVisibilityChanged(doc, true) from OnViewActivated, since that path already rebuilds on demand. It is the pane's response to the frame appearing, and the handler follows it with EnableBrowserPage. Borrowing it for a view switch would mix two events, and it might re-run visibility work on every activation. OnFabricationConfigurationChanged(doc) is what OnDocumentChanged already calls for an immediate rebuild. Using it keeps both routes to a rebuild on the same pane method.

Another option would be to always rebuild on document switch, or to rebuild every marked document when the pane shows. Neither fits. The page only ever shows the current document, and rebuilding on every view switch would throw away work when nothing has changed. The mark exists to make rebuilds conditional, so consuming it at the point the condition becomes true is the narrow fix.

The immediate path in OnDocumentChanged should also clear the mark after it rebuilds. Once the page has been rebuilt from the latest configuration for the current document, any older mark on that document is settled. Leaving it set would only cause a second, redundant rebuild the next time the pane is shown or a view of that document is activated with the pane shown. With the new activation check such a leftover mark should be rare. Clearing it keeps the invariant simple: a rebuild for a document always leaves that document unmarked.

The helper guards a null document, since e.Document is what it receives. It checks the document against GlobalInfo.CurrentDoc, which OnViewActivated has just set. GlobalInfo.UIApp is set from the sender at the top of the same handler, so IsPaneShown gets the application it already gets in OnDocumentChanged. Family documents are never marked, because OnDocumentChanged returns for them before marking, so the helper does nothing for them. A document that is closing is probably dropped by GlobalInfo.closeDocument, which does not touch the mark logic here.

Comments have to follow the behaviour. The file header says the next showing of the pane rebuilds a marked document. That is now one of two triggers, and the header has to name the activation case and that any rebuild clears the mark. The comment in OnDocumentChanged's deferred branch names only the visibility handler as the consumer and needs both consumers. The baseline comment in OnViewActivated says later changes are tracked by OnDocumentChanged instead. It gains a note that a change that could only be marked is picked up further down. The visibility handler's own comment gains a pointer to the already-shown case.

No caller-facing name changes. OnStartup, OnShutdown, getFabPartBrowerPane and SetWindowOwnerAsMainWindow keep their signatures and behaviour. The helper is private. The test host starts and shuts the add-in down the same way.

A test should cover several cases. With two documents and the pane hidden, a configuration change in A, showing the pane for B and then activating A should rebuild A exactly once and leave A unmarked. Activating A again should not rebuild. The same sequence with the pane hidden at activation should keep the mark, so that the next showing passes forceUpdate as true and then clears it. A change to the current document with the pane shown should rebuild and leave the document unmarked.

@@ -4,9 +4,11 @@
  * before any of them. GlobalInfo holds the shared state: the application, the current UI document
  * and document, and, for each document, the last seen LastModifiedDate of its fabrication
  * configuration plus a changed flag. A configuration change rebuilds the page at once when it is
- * in the current document and the pane is shown; otherwise the document is marked, and the next
- * showing of the pane rebuilds. Idling follows the edit mode, and browser events are dispatched by
- * operation to the pane or the swap-out view model.
+ * in the current document and the pane is shown; otherwise the document is marked. A marked
+ * document is rebuilt as soon as it is current with the pane shown: when the pane is next shown,
+ * or when a view of the document is activated while the pane is already shown. Any rebuild clears
+ * the mark. Idling follows the edit mode, and browser events are dispatched by operation to the
+ * pane or the swap-out view model.
  */
 using System.Linq;
 using System.Windows;
@@ -92,13 +94,47 @@
             // The page is built from the configuration as it is now; later changes are compared with this.
             FabricationConfiguration fabCfg = FabricationConfiguration.GetFabricationConfiguration(e.Document);
             // A negative stored date counts as none recorded, so only then is the baseline taken.
-            // Later changes are tracked by OnDocumentChanged instead.
+            // Later changes are tracked by OnDocumentChanged instead, and a change it could only
+            // mark is picked up below once the view has been passed to the pane.
             if (null != fabCfg && GlobalInfo.GetFabConfigLastModifiedDate(e.Document) < 0)
             {
                 GlobalInfo.SetFabConfigLastModifiedDate(e.Document, fabCfg.LastModifiedDate);
             }
 
             s_Pane.OnViewActivated(e.CurrentActiveView);
+
+            // The document may have been marked while it was not current, for example when its
+            // configuration changed while a view of another document was active, or while the
+            // pane was hidden and was then shown for another document. With the pane already
+            // shown, no visibility change follows, so the mark is consumed here. This runs after
+            // the pane has taken the view, so the rebuild is the last word on the page.
+            RebuildIfFabConfigChanged(e.Document);
+        }
+
+        /// <summary>
+        /// Rebuild the page for a document whose configuration changed while the page could not
+        /// be rebuilt, and clear the document's mark.
+        /// </summary>
+        /// <remarks>
+        /// Nothing happens unless the document is the current one, it is marked and the pane is
+        /// shown. A hidden pane keeps the mark for OnDockableFrameVisibilityChanged, and a
+        /// document that is not current keeps it until one of its views is activated.
+        /// </remarks>
+        private static void RebuildIfFabConfigChanged(Document doc)
+        {
+            if (null == doc || !doc.Equals(GlobalInfo.CurrentDoc) || !GlobalInfo.IsFabConfigChanged(doc))
+            {
+                return;
+            }
+
+            if (!s_Pane.IsPaneShown(GlobalInfo.UIApp))
+            {
+                return;
+            }
+
+            s_Pane.OnFabricationConfigurationChanged(doc);
+            // Cleared only after the rebuild, as in OnDockableFrameVisibilityChanged.
+            GlobalInfo.MarkFabConfigChanged(doc, false);
         }
 
         private static void OnDockableFrameVisibilityChanged(object sender, DockableFrameVisibilityChangedEventArgs e)
@@ -111,6 +147,7 @@
             }
 
             // A configuration changed while the pane was hidden forces the page to be built again.
+            // A document marked while the pane is already shown is handled by OnViewActivated.
             Document doc = GlobalInfo.CurrentDoc;
             // For example, the configuration is reloaded while the pane is hidden.
             // OnDocumentChanged then marks the document, so here forceUpdate is true and the page
@@ -144,12 +181,16 @@
             if (doc.Equals(GlobalInfo.CurrentDoc) && s_Pane.IsPaneShown(GlobalInfo.UIApp))
             {
                 s_Pane.OnFabricationConfigurationChanged(doc);
+                // The page now reflects the latest configuration, so an older mark left on the
+                // document is settled too and must not cause a second rebuild later.
+                GlobalInfo.MarkFabConfigChanged(doc, false);
             }
             else
             {
-                // A change in another document, or while the pane is hidden, is deferred.
-                // OnDockableFrameVisibilityChanged consumes the mark when the pane is next shown
-                // with that document current.
+                // A change in another document, or while the pane is hidden, is deferred. The
+                // mark is consumed as soon as the document is current with the pane shown:
+                // OnDockableFrameVisibilityChanged when the pane is next shown, or OnViewActivated
+                // when one of the document's views is activated while the pane is shown.
                 GlobalInfo.MarkFabConfigChanged(doc, true);
             }
         }
